Saving a grid to Excel does not give what the grid shows. Columns the user has hidden still land in the sheet, and columns the user has dragged into a new order come out in their original order. A column with a blank header gets an empty column name. And when a repeated header's renamed form is already a real header, one column silently overwrites the other, so data goes missing. The export should contain only the visible columns, in the order the grid displays them. Every column should keep a distinct header so no value is lost.

SaveGrid promises to save the grid "as the grid shows them", but it walks grid.Columns in collection order. For every column it copies gridRow.Cells[column.Index].Value under the column's HeaderText. It first checks the column count only through grid.Columns.Count, so it never looks at whether a column is visible. It also never looks at DisplayIndex, which is where the grid keeps the order it actually draws columns in after the user reorders them. So a hidden helper column is exported, and a reordered grid is exported in its original layout.

The header handling has its own flaw. When a header is already a key in the row dictionary, the code appends " (" + column.Index + ")". It never checks that the new name is free, so the assignment can overwrite an earlier cell. Take columns "Domain" at index 0, "Domain (2)" at index 1 and another "Domain" at index 2. Today the third column becomes "Domain (2)" and replaces the second column's value in every row. The sheet ends up with two columns instead of three, and nothing reports it. A blank HeaderText simply becomes an empty key. The same header work is also repeated for every row, although it depends only on the columns.

I want the column selection and header naming settled once, before the rows are read. One helper, ShownColumns, takes the columns whose Visible flag is set and orders them by DisplayIndex. Visible is the column's own setting, not whether it is on screen, so this also works for the grid SaveDataAndExit builds and never shows. A second helper, UniqueHeaders, produces one header per chosen column. It keeps the established form: the plain header first, then header plus " (index)" for a repeat, so sheets that were fine before keep the same column names. Only if that name is also taken does it go on to " (index.2)", " (index.3)" and so on until it finds a free name. It tracks names in a HashSet, which compares exactly like the dictionary did. A blank header falls back to the column's Name, because an empty column title in a spreadsheet is useless to the reader.

The row loop then pairs headers[i] with the cell at columns[i].Index. That reduces the body to two lines and removes the stale comment about repeated headers. That explanation moves, extended, into the summary of UniqueHeaders, and the SaveGrid summary now spells out that hidden columns are dropped and display order is followed.

I considered exporting FormattedValue instead of Value to mirror the screen even more closely. That would turn every cell into text and lose numeric typing in the sheet, so I keep Value. I also considered deduplicating headers by renaming both occurrences, but that would change names in sheets that people may already read or process. Extending only the colliding case is the least disruptive fix.

Under the new lines, the "No columns to save in" check applies to the visible columns. A grid whose columns are all hidden now returns false with that same message instead of writing a sheet of hidden data. The message text itself stays. An empty grid with visible columns still writes an empty list of rows as before, and the success log line still reports rows.Count.

The callers are the services tab export and SaveDataAndExit, which fills an offscreen grid through UtilGrid.RedisplayGridVerbose. That routine probably does not hide columns or move their DisplayIndex, so the applications export should come out exactly as today; this is worth checking once. For the services tab export, a user who hid or rearranged columns now gets a sheet that matches the screen, which is the point of the change.

As examples, take a grid with columns Name (index 0), Id (index 1, hidden) and Domain (index 2), where the user dragged Domain to display position 0. Today the sheet has Name, Id, Domain in that order. With the new lines it has Domain, Name. For the colliding example above, today the sheet has Domain and Domain (2), with the second column's values replaced by the third's. With the new lines it has Domain, Domain (2) and Domain (2.2), each holding its own values.

A test should cover several cases. Hidden columns must be absent and the order must follow DisplayIndex. Repeated headers must keep the "header (index)" form. A collision with an existing "header (index)" must yield a further suffix with no lost values. A blank header must take the column name, and a grid with every column hidden must return false with the existing message.

@@ -38,29 +38,28 @@
         }
 
         /// <summary>
-        /// Saves the rows and columns of a grid as one worksheet, as the grid shows them.
+        /// Saves the rows and columns of a grid as one worksheet, as the grid shows them: hidden
+        /// columns are left out and the columns follow the order in which the grid displays them,
+        /// even after the user has moved them. Each column keeps a header of its own in the sheet.
         /// </summary>
         public bool SaveGrid(string fileName, DataGridView grid, out string msg)
         {
             msg = "";
-            if (grid.Columns.Count == 0)
+            List<DataGridViewColumn> columns = ShownColumns(grid);
+            if (columns.Count == 0)
             {
                 msg = "No columns to save in " + fileName;
                 return false;
             }
+            List<string> headers = UniqueHeaders(columns);
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             foreach (DataGridViewRow gridRow in grid.Rows)
             {
                 if (gridRow.IsNewRow)
                     continue;
                 Dictionary<string, object> row = new Dictionary<string, object>();
-                foreach (DataGridViewColumn column in grid.Columns)
-                {
-                    // Headers repeat across domain columns, so a repeated one gets its
-                    // position appended to stay a separate column.
-                    string header = row.ContainsKey(column.HeaderText) ? column.HeaderText + " (" + column.Index + ")" : column.HeaderText;
-                    row[header] = gridRow.Cells[column.Index].Value;
-                }
+                for (int i = 0; i < columns.Count; i++)
+                    row[headers[i]] = gridRow.Cells[columns[i].Index].Value;
                 rows.Add(row);
             }
             try
@@ -75,5 +74,42 @@
             OutputLog.LOG("Saved " + rows.Count + " rows in " + fileName);
             return true;
         }
+
+        /// <summary>
+        /// The visible columns of the grid, in the order in which the grid displays them.
+        /// </summary>
+        private static List<DataGridViewColumn> ShownColumns(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One header per column, in the same order. Headers repeat across domain columns, so a
+        /// repeated one gets its position in the grid appended to stay a separate column; should
+        /// that name be taken as well, a counter follows it until the name is free. A column
+        /// without header text is named after the column itself.
+        /// </summary>
+        private static List<string> UniqueHeaders(List<DataGridViewColumn> columns)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            List<string> headers = new List<string>();
+            foreach (DataGridViewColumn column in columns)
+            {
+                string text = string.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText;
+                string header = text;
+                if (taken.Contains(header))
+                {
+                    header = text + " (" + column.Index + ")";
+                    for (int n = 2; taken.Contains(header); n++)
+                        header = text + " (" + column.Index + "." + n + ")";
+                }
+                taken.Add(header);
+                headers.Add(header);
+            }
+            return headers;
+        }
     }
 }
